Every drive selection refreshes the whole firmware list, even when its entries are the same as at the previous selection. Switching between drives should not repeat that work for an unchanged list, while firmware that was added, removed or replaced must still appear on the next selection.

The drive-selected handler raises SelectedDrive, SelectedDriveInfo and EnumItems, then calls Refresh on AvailableFirmwareVersions unconditionally. Refresh on a collection view rebuilds its contents and groups and sends a reset, so a bound list probably recreates its rows too. The selected drive is not an input to that view, which is grouped but carries no selection filter. Clicking through several drives therefore repeats the same rebuild for the same result.

Dropping the call would be the shortest fix, but it also picks up list changes made elsewhere. Edit and ChangeFirmware open modal windows whose view models hold the same firmware manager instance, so entries may change there without this class refreshing. I keep the selection event as the catch-up point and make the refresh depend on the source entries. Walking SourceCollection and comparing references is cheap next to regrouping. I use references rather than Equals so that a replaced entry counts as changed even if it compares equal to the old one.

Suppose the source holds A and B. Today two selection events cause two refreshes. With the new check the first event still refreshes, because nothing is remembered yet, and the second finds the same two references and skips it. If C is then appended, it sits at index 2 while the remembered count is 2, so the list counts as changed. If B is removed instead, the loop finds no mismatch, but the counts are 1 and 2, so the refresh still runs. The remembered list is replaced only after Refresh returns, so a failed refresh is tried again on the next event.

The three notifications keep their order and still precede any refresh. One limit is that an entry whose drive type changes in place is no longer regrouped by a selection; firmware entries probably never change that way, but it should be checked. Tests should count view resets over repeated selections, and cover an append, a removal and a same-count replacement. The comments describing an unconditional refresh need to match.

@@ -4,7 +4,8 @@
  * export and install firmware and to edit the selected drive. The constructor gets the drive
  * browser, parameter service and firmware manager from the project archive service factory. It
  * then subscribes to the browser's drive-selected event, whose handler re-raises the
- * selection-dependent properties and refreshes the firmware view. Edit and ChangeFirmware open
+ * selection-dependent properties and refreshes the firmware view if its entries have changed
+ * since the last selection. Edit and ChangeFirmware open
  * modal windows whose view models get the currently selected drive and the same firmware manager
  * instance. Dispose disposes the drive browser.
  */
@@ -155,13 +156,35 @@
 
         /// <summary>
         /// Raises change notifications for everything that depends on the browser's selection, then
-        /// refreshes the firmware list.
+        /// refreshes the firmware list if its entries have changed.
         /// </summary>
         private void DriveBrowser_OnDriveSelected(object sender, EventArgs e) {
             OnPropertyChanged("SelectedDrive");
             OnPropertyChanged("SelectedDriveInfo");
             OnPropertyChanged("EnumItems");
-            AvailableFirmwareVersions.Refresh();
+            RefreshChangedFirmware();
+        }
+
+        // Source entries at the last refresh made on a drive selection; null before the first one.
+        private List<object> groupedFirmware;
+
+        /// <summary>
+        /// The view is grouped but not filtered by the selected drive, so regrouping is only
+        /// needed when the source holds other entries than at the previous selection.
+        /// </summary>
+        private void RefreshChangedFirmware() {
+            var current = new List<object>();
+            bool changed = groupedFirmware == null;
+            foreach (object firmware in AvailableFirmwareVersions.SourceCollection) {
+                changed = changed || current.Count >= groupedFirmware.Count
+                    || !ReferenceEquals(firmware, groupedFirmware[current.Count]);
+                current.Add(firmware);
+            }
+
+            if (changed || current.Count != groupedFirmware.Count) {
+                AvailableFirmwareVersions.Refresh();
+                groupedFirmware = current;
+            }
         }
 
         #region ICommands
